After a customer is inserted through the editor, the drop-down of customer ids is rebound, but the rebind throws away the selection. The list jumps back to its first entry. The new id is somewhere in the list, but the drop-down does not show it, and whatever id the user had picked before is lost as well.

After a successful insert, the drop-down should show the newly inserted id as selected. When a refresh turns up no new id, the id that was selected before should still be selected. The first load should behave as it does today.

Today RefreshIdentifiers does four things and nothing else. It sets DropDownList1.DataSource to NorthwindManager.Instance.GetCustomersData(), sets both DataTextField and DataValueField to "CustomerID", and calls DataBind. OnItemInserting calls it right after NorthwindManager.Instance.AddCustomer(e.Values) succeeds, and Page_Load calls it once on the first request.

DataBind on a list control rebuilds the Items collection from the data source. The rebuilt items carry no selection. The drop-down therefore falls back to its default, the first item. The comment at the top of the file promises that the list is rebound "so the new id appears". Strictly, the id is present, but on screen the control shows whatever id comes first in the data. Any earlier choice the user made is silently replaced. That is the defect: the rebind forgets which item was selected and makes no attempt to point at the record that was just added.

The fix belongs inside RefreshIdentifiers, because that is where the selection is lost. Before binding, I note which item was selected, taken from SelectedItem and kept as null when there is none, so nothing rests on an empty SelectedValue. I also collect the values of every item currently in the list into a Hashtable, which needs a using for System.Collections. After DataBind I look for an item whose value was not in that set. That item is the newly inserted id, and it gets selected. If no such item exists, I look up the previous id with Items.FindByValue and select it again. If neither can be found, I leave the default alone, which is exactly today's behaviour.

I considered reading the new id straight out of e.Values in OnItemInserting and passing it in. I prefer comparing the list before and after the bind. The comparison uses only the ListItemCollection API that the page already binds against. It does not depend on how the editor's values are keyed or typed. It also picks the id as NorthwindManager actually stored it, since it takes the value from the bound item rather than from the raw editor input.

The first request needs care. The list starts empty, so every id in GetCustomersData would count as "new". Selecting the first unknown id would then simply select the first item, which is harmless, but it would be selecting for the wrong reason. So the lookup for a new id returns null when there were no known ids beforehand. With no previous selection either, the first load ends up exactly where it does now.

How the selection is applied also matters. Setting ListItem.Selected = true on a found item can leave two items marked selected if anything else already carries the flag, and a DropDownList refuses to render in that state. Assigning DropDownList1.SelectedIndex = DropDownList1.Items.IndexOf(target) replaces the selection outright, so I use that, with a short comment explaining why.

The failure path keeps its current behaviour. If AddCustomer throws, RefreshIdentifiers never runs, so the items and the selection both stay exactly as they were. I extend the doc comment on OnItemInserting to say this explicitly, "selection included", and to state that a successful insert leaves the new id selected. The header comment's line about the rebind is corrected to describe the new selection rule.

Here is an example. The list holds ALFKI, ANATR and DUMMYID with ANATR selected, and the user inserts ZZZZZ. Today, after AddCustomer and DataBind, the drop-down shows ALFKI. With the change, the known set is {ALFKI, ANATR, DUMMYID}, and scanning the rebound items finds ZZZZZ as the only unknown value, so SelectedIndex becomes its position and the drop-down shows ZZZZZ. Now suppose AddCustomer somehow returns without adding a row. The rebound items contain nothing unknown, so the lookup yields null, FindByValue("ANATR") succeeds, and ANATR remains selected. Today that case would also drop back to ALFKI.

There is another edge case. If the data source stops returning the previously selected id, FindByValue returns null for it and no new id exists either, so the control keeps the default first item, which is the only sensible choice. The comparison is exact and case-sensitive, for both the Hashtable lookup and FindByValue. That is right, because the values come from the same CustomerID column on both sides of the bind. If several ids somehow appear at once, the first one in data order is selected, and that is deterministic.

Apart from the using, everything stays private to the page: RefreshIdentifiers keeps its signature, and the two helpers, FindAddedIdentifier and SelectIdentifier, are private. Nothing outside the page can depend on them, and the markup is untouched because no new control is introduced.

A test should pin down four cases. First, the initial load selects the first item exactly as before. Second, after an insert the inserted id is the selected value. Third, a refresh with no new id keeps the previous selection. Fourth, an insert that throws leaves both the items and the selected value unchanged.

@@ -2,9 +2,10 @@
  * Demonstrates inserts alongside a drop-down of existing customer ids. On the first request,
  * Page_Load makes sure a customer with id "DUMMYID" exists and binds DropDownList1 to every
  * CustomerID. Each insert from the editor is added through NorthwindManager, and then the list is
- * rebound so the new id appears.
+ * rebound with the new id selected; if no new id turns up, the id selected before stays selected.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -77,16 +78,31 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Rebinds DropDownList1 to every CustomerID. An id that was not in the list before is
+        /// selected; otherwise the id selected before the rebind is selected again.
+        /// </summary>
         private void RefreshIdentifiers()
         {
+            // DataBind rebuilds the items and drops the selection, so note both first.
+            string previousId = DropDownList1.SelectedItem != null ? DropDownList1.SelectedItem.Value : null;
+            Hashtable knownIds = new Hashtable();
+            foreach(ListItem item in DropDownList1.Items)
+            {
+                knownIds[item.Value] = item.Value;
+            }
+
             DropDownList1.DataSource = NorthwindManager.Instance.GetCustomersData();
             DropDownList1.DataTextField = "CustomerID";
             DropDownList1.DataValueField = "CustomerID";
             DropDownList1.DataBind();
+
+            SelectIdentifier(FindAddedIdentifier(knownIds), previousId);
         }
 
         /// <summary>
-        /// If AddCustomer throws, RefreshIdentifiers is skipped and the list stays as it was.
+        /// After a successful insert the new id is selected. If AddCustomer throws,
+        /// RefreshIdentifiers is skipped and the list stays as it was, selection included.
         /// </summary>
         private void OnItemInserting(object sender, Pellevio.BuilderEditor.BuilderEditorInsertEventArgs e)
         {
@@ -94,5 +110,47 @@
             RefreshIdentifiers();
         }
 
+        /// <summary>
+        /// Returns the first id in DropDownList1 missing from knownIds, or null when none is new.
+        /// On the first bind knownIds is empty, every id would count as new, and null is returned.
+        /// </summary>
+        private string FindAddedIdentifier(Hashtable knownIds)
+        {
+            if(knownIds.Count == 0)
+            {
+                return null;
+            }
+
+            foreach(ListItem item in DropDownList1.Items)
+            {
+                if(!knownIds.ContainsKey(item.Value))
+                {
+                    return item.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private void SelectIdentifier(string addedId, string previousId)
+        {
+            ListItem target = null;
+            if(addedId != null)
+            {
+                target = DropDownList1.Items.FindByValue(addedId);
+            }
+            if(target == null && previousId != null)
+            {
+                target = DropDownList1.Items.FindByValue(previousId);
+            }
+
+            // SelectedIndex replaces the selection; setting ListItem.Selected could leave two
+            // items selected, which a DropDownList refuses to render.
+            if(target != null)
+            {
+                DropDownList1.SelectedIndex = DropDownList1.Items.IndexOf(target);
+            }
+        }
+
 	}
 }
